Most of the SMS tests check only part of a delivery. The named-sender ordering test would still pass if Priority were ignored, because its names already sort the same way. The Zenvia and Generic tests never look at the message text, EmailDump is tried only with a token, and SmsToken with only one token length. Nothing shows that the older and newer senders stay apart when both are configured. Tighten these tests so that a lost, duplicated, misordered or misrouted message makes them fail, and keep every existing check at least as strict.

The tests need to answer one question for each provider: did this message, with this number and this text, arrive once at the right place? Reading them with that in mind, I find several that answer less than their names promise. The clearest is the factory test, so I start there.

That test configures two enabled senders, Second with priority 2 and First with priority 1, and expects First then Second. Writing Second first looks like it rules out declaration order, but the configuration library hands back child sections sorted by key. First sorts before Second alphabetically, so a factory that never reads Priority would probably return exactly the expected list. The test can pass for the wrong reason.

The remedy is a name whose alphabetical place disagrees with its priority. I add Backup with priority 10. Key order is then Backup, First, Second, while the expected order is First, Second, Backup. Ten also separates numbers from text: compared as strings, 1, 10, 2 gives First, Backup, Second, which fails too. First and Second stay, so the present expectation lives inside the new one.

The disabled sender has no Priority at present. I give Off priority 0, so if the Enabled flag were overlooked it would normally land at the front of the list. The comparison of whole lists already catches an extra name, so this mainly makes the intent plain: being disabled beats even the best priority.

The simulator test sends one message and accepts any log line that contains the marker, the number and the text. Assert.Contains is satisfied by two such lines as easily as by one, so a doubled message passes. I send two messages to two numbers and require exactly one line for each pair. If the sender held on to the first number, the line with +5511987654322 and the second text would be missing and the test would fail.

That exactly-once check is wanted in several places, so it belongs in SmsSetup as a small assertion that takes the log and the parts the line must hold. It keeps the "[SMS SIMULATION]" marker in the condition. I prefer this to counting all simulation lines, because a count says nothing about which number went with which text.

EmailDump is said to mail each SMS, yet the only message tried is a token. Copying the mail settings into a second test would leave two lists to keep in step, so I turn the existing setup into a helper that accepts the send to perform, insists on a single mail to a single recipient at the configured mailbox, and returns the mail data. The token test keeps both its subject and its token checks on that data.

The plain-message case then needs only a send and two assertions. I do not know the subject line used for plain messages, so I do not pin one; I ask only that the digits of the number and the text appear somewhere in the mail. The existing token check finds readable text in the raw data, so a short ASCII text should be readable there as well.

For Zenvia the present lines check the path, the authorization scheme and the "to" value, but a request with an empty message would pass. I keep those checks and also require the text inside the sendSmsRequest object. The property that carries the text is not named anywhere in these lines, so I search the raw JSON of that object rather than guess a name. The text is plain lowercase ASCII, which JSON escaping leaves alone.

Generic has the same gap and one more. Its endpoint is configured as the gateway address followed by sms, and nothing verifies that the request went there. I assert the path /sms along with the text. I also replace "hi" as the text: two letters could turn up inside some unrelated word of the body, and a longer phrase cannot do so by accident. The API key and the plus in "to" are checked as before.

SmsToken is tried only with 1234, which must turn "Code {999999}" into "Code 00{9999}". An implementation that always inserted two zeros and kept four nines would pass. With a theory, 42 must give "Code 0000{99}" and 12345 must give "Code 0{99999}", so the padding has to follow the length. The boundary is 123456, which fills the placeholder and must leave the template untouched. I leave out tokens longer than the placeholder, since these lines do not say what should happen then. Each case also checks the code that is sent and that the subscriber's digits are in the request; the latter omits the country code, as the gateway's preferred number format still has to be checked.

The WhatsApp test has the same looseness as the simulator one, so it now requires a single matching line. It also rules out any "[SMS SIMULATION]" line, because a token that goes out by WhatsApp must not go out by SMS as well. The result type check stays.

For the older services, the current test looks only for the marker and the text. I add the number, without its plus because I am not certain how the older simulator prints it, and require one line. Beside it goes a case with both generations configured: the newer one as Generic against a local gateway, the older one as Simulator. After the older send the gateway must have no requests; after the newer send it must have exactly one, carrying the newer text, and that text must not appear in a simulation line. If the two registrations shared settings or resolved to each other, one of these assertions would break.

I considered running every provider through the factory as well, but the test uses only the Name of what the factory returns, and I would be assuming how those objects send. The remaining assumptions are small: each simulator logs a message once, and the plain mail carries its number and text. They follow from what these tests already expect, but running the suite has to confirm them. No production behaviour changes; a failure here would point to a real question about a provider.

@@ -32,6 +32,15 @@
         services.AddSmsServices().AddAllProviders().Configure(configuration.GetSection("SmsServices"));
         return services.BuildServiceProvider();
     }
+
+    /// <summary>
+    /// Requires exactly one simulated SMS whose log line holds all the given parts, so that a lost message,
+    /// a doubled one, and one paired with another message's number all fail.
+    /// </summary>
+    public static void AssertSimulatedOnce(LogCapture logs, params string[] parts)
+    {
+        Assert.Single(logs.Lines, l => l.Contains("[SMS SIMULATION]") && parts.All(p => l.Contains(p)));
+    }
 }
 
 public class SmsSenderTests
@@ -42,16 +51,23 @@
         var logs = new LogCapture();
         using var sp = SmsSetup.Build(new() { ["SMS:Type"] = "Simulator" }, logs);
         using var scope = sp.CreateScope();
-        var result = await scope.ServiceProvider.GetRequiredService<ISmsSender>().SendAsync("+5511987654321", "code 1234");
-
-        Assert.Equal(SmsSendType.Message, result.Type);
+        var sender = scope.ServiceProvider.GetRequiredService<ISmsSender>();
+        var first = await sender.SendAsync("+5511987654321", "code 1234");
+        var second = await sender.SendAsync("+5511987654322", "order shipped");
+
+        Assert.Equal(SmsSendType.Message, first.Type);
+        Assert.Equal(SmsSendType.Message, second.Type);
         // The simulator writes the number and the text into a "[SMS SIMULATION]" log line instead
-        // of calling any gateway.
-        Assert.Contains(logs.Lines, l => l.Contains("[SMS SIMULATION]") && l.Contains("+5511987654321") && l.Contains("code 1234"));
-    }
-
-    [Fact]
-    public async Task EmailDump_mails_each_sms_to_the_configured_address()
+        // of calling any gateway. Each message has its own line, with its own number.
+        SmsSetup.AssertSimulatedOnce(logs, "+5511987654321", "code 1234");
+        SmsSetup.AssertSimulatedOnce(logs, "+5511987654322", "order shipped");
+    }
+
+    /// <summary>
+    /// Sends through an EmailDump sender and returns the data of the one mail that must result,
+    /// after checking that it went to the configured address alone.
+    /// </summary>
+    private static async Task<string> MailFromEmailDump(Func<ISmsSender, Task> send)
     {
         using var smtp = new SmtpReceiver();
         using var sp = SmsSetup.Build(new()
@@ -60,14 +76,32 @@
             ["Email:Type"] = "Smtp", ["Email:ServerHost"] = "127.0.0.1", ["Email:ServerPort"] = smtp.Port.ToString(), ["Email:EnableSsl"] = "false", ["Email:SenderAddress"] = "noreply@example.com",
         });
         using var scope = sp.CreateScope();
+        await send(scope.ServiceProvider.GetRequiredService<ISmsSender>());
+
+        var (recipients, data) = Assert.Single(smtp.Messages);
+        Assert.Equal("qa@example.com", Assert.Single(recipients));
+        return data;
+    }
+
+    [Fact]
+    public async Task EmailDump_mails_each_sms_to_the_configured_address()
+    {
         // The token is 4321; the mail asserted below carries it as "Token: 4321", and its subject
         // names the number.
-        await scope.ServiceProvider.GetRequiredService<ISmsSender>().SendTokenAsync(new SmsTokenMessage("+5511987654321", 4321, "Your code: {999999}", "otp"));
-
-        var (recipients, data) = Assert.Single(smtp.Messages);
-        Assert.Equal("qa@example.com", Assert.Single(recipients));
+        var data = await MailFromEmailDump(async s => await s.SendTokenAsync(new SmsTokenMessage("+5511987654321", 4321, "Your code: {999999}", "otp")));
+
         Assert.Contains("Subject: SMS token to +5511987654321", data);
         Assert.Contains("Token: 4321", data);
+    }
+
+    [Fact]
+    public async Task EmailDump_mails_a_plain_message_with_its_number_and_text()
+    {
+        var data = await MailFromEmailDump(async s => await s.SendAsync("+5511987654321", "order shipped"));
+
+        // Where the number and the text stand in the mail is left open; both have to be there.
+        Assert.Contains("5511987654321", data);
+        Assert.Contains("order shipped", data);
     }
 
     [Fact]
@@ -84,7 +118,9 @@
         Assert.Equal("/services/send-sms", request.Path);
         Assert.StartsWith("Basic ", request.Headers["Authorization"]);
         // Zenvia receives the number without its leading plus.
-        Assert.Equal("5511987654321", JsonDocument.Parse(request.Body).RootElement.GetProperty("sendSmsRequest").GetProperty("to").GetString());
+        var sent = JsonDocument.Parse(request.Body).RootElement.GetProperty("sendSmsRequest");
+        Assert.Equal("5511987654321", sent.GetProperty("to").GetString());
+        Assert.Contains("hello", sent.GetRawText());
 
         status = "07";
         // Gateway status "07" is mapped to SmsBadNumberException.
@@ -104,29 +140,39 @@
         // X-Api-Key header.
         using var sp = SmsSetup.Build(new() { ["SMS:Type"] = "Generic", ["SMS:Endpoint"] = gateway.Url + "sms", ["SMS:AuthType"] = "ApiKey", ["SMS:ApiKey"] = "k-9" });
         using var scope = sp.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<ISmsSender>().SendAsync("+15555550100", "hi");
+        await scope.ServiceProvider.GetRequiredService<ISmsSender>().SendAsync("+15555550100", "order shipped");
 
         var request = Assert.Single(gateway.Requests);
+        Assert.Equal("/sms", request.Path);
         Assert.Equal("k-9", request.Headers["X-Api-Key"]);
         // Unlike Zenvia, the Generic provider keeps the plus in "to".
-        Assert.Equal("+15555550100", JsonDocument.Parse(request.Body).RootElement.GetProperty("to").GetString());
-    }
-
-    [Fact]
-    public async Task SmsToken_pads_the_template_placeholder_for_a_shorter_token()
+        var sent = JsonDocument.Parse(request.Body).RootElement;
+        Assert.Equal("+15555550100", sent.GetProperty("to").GetString());
+        Assert.Contains("order shipped", sent.GetRawText());
+    }
+
+    [Theory]
+    [InlineData(42, "Code 0000{99}")]
+    [InlineData(1234, "Code 00{9999}")]
+    [InlineData(12345, "Code 0{99999}")]
+    // The boundary: a token that fills the placeholder leaves the template as it is.
+    [InlineData(123456, "Code {999999}")]
+    public async Task SmsToken_pads_the_template_placeholder_for_a_shorter_token(int token, string expectedTemplate)
     {
         using var api = new HttpStandIn(_ => (200, "{\"situacao\":\"OK\",\"id\":\"t-1\"}"));
         using var sp = SmsSetup.Build(new() { ["SMS:Type"] = "SmsToken", ["SMS:Key"] = "k", ["SMS:Endpoint"] = api.Url });
         using var scope = sp.CreateScope();
-        var result = await scope.ServiceProvider.GetRequiredService<ISmsSender>().SendTokenAsync(new SmsTokenMessage("+5511987654321", 1234, "Code {999999}", "otp"));
+        var result = await scope.ServiceProvider.GetRequiredService<ISmsSender>().SendTokenAsync(new SmsTokenMessage("+5511987654321", token, "Code {999999}", "otp"));
 
         Assert.Equal("t-1", result.MessageId);
         var request = JsonDocument.Parse(Assert.Single(api.Requests).Body).RootElement;
-        // The four-digit token 1234 is fitted to the six-nine placeholder: two zeros pad it and
-        // the placeholder keeps four nines, so "Code {999999}" becomes "Code 00{9999}". The token
+        // The token is fitted to the six-nine placeholder: zeros pad it and the placeholder keeps
+        // one nine per digit, so for 1234 "Code {999999}" becomes "Code 00{9999}". The token
         // itself goes separately in "code".
-        Assert.Equal("Code 00{9999}", request.GetProperty("template").GetString());
-        Assert.Equal(1234, request.GetProperty("code").GetInt32());
+        Assert.Equal(expectedTemplate, request.GetProperty("template").GetString());
+        Assert.Equal(token, request.GetProperty("code").GetInt32());
+        // Only the national digits are required, with or without the country code before them.
+        Assert.Contains("11987654321", request.GetRawText());
     }
 
     [Fact]
@@ -141,7 +187,9 @@
 
         Assert.Equal(SmsSendType.Whatsapp, result.Type);
         // The WhatsApp log shows the number without its plus, next to the template name.
-        Assert.Contains(logs.Lines, l => l.Contains("[WHATSAPP SIMULATION] Message delivery triggered to 5511987654321") && l.Contains("otp_message"));
+        Assert.Single(logs.Lines, l => l.Contains("[WHATSAPP SIMULATION] Message delivery triggered to 5511987654321") && l.Contains("otp_message"));
+        // The token must not go out a second time as an SMS.
+        Assert.DoesNotContain(logs.Lines, l => l.Contains("[SMS SIMULATION]"));
     }
 
     [Fact]
@@ -151,12 +199,16 @@
         // order, and the one with Enabled=false is left out.
         using var sp = SmsSetup.Build(new()
         {
+            // Configuration lists its sections by name, so Backup would come first if Priority were
+            // ignored; compared as text, its "10" would put it before Second.
+            ["SMS:Backup:Type"] = "Simulator", ["SMS:Backup:Priority"] = "10",
             ["SMS:Second:Type"] = "Simulator", ["SMS:Second:Priority"] = "2",
             ["SMS:First:Type"] = "Simulator", ["SMS:First:Priority"] = "1",
-            ["SMS:Off:Type"] = "Simulator", ["SMS:Off:Enabled"] = "false",
+            // Even the best priority does not bring a disabled sender back.
+            ["SMS:Off:Type"] = "Simulator", ["SMS:Off:Priority"] = "0", ["SMS:Off:Enabled"] = "false",
         });
         var senders = sp.GetRequiredService<ISmsSenderFactory>().CreateAllSenders();
-        Assert.Equal(new[] { "First", "Second" }, senders.Select(s => s.Name));
+        Assert.Equal(new[] { "First", "Second", "Backup" }, senders.Select(s => s.Name));
     }
 }
 
@@ -200,6 +252,31 @@
         // marker.
         using var sp = SmsSetup.Build(new() { ["SmsServices:Type"] = "Simulator" }, logs);
         await sp.GetRequiredService<Sms.ISmsSender>().SendAsync("+5511987654321", "older hello");
-        Assert.Contains(logs.Lines, l => l.Contains("[SMS SIMULATION]") && l.Contains("older hello"));
-    }
-}
+        SmsSetup.AssertSimulatedOnce(logs, "5511987654321", "older hello");
+    }
+
+    [Fact]
+    public async Task Both_generations_keep_to_their_own_settings_when_configured_together()
+    {
+        var logs = new LogCapture();
+        using var gateway = new HttpStandIn(_ => (200, "{}"));
+        // The newer sender posts to the gateway and the older one only logs, so each message shows
+        // which of the two has handled it.
+        using var sp = SmsSetup.Build(new()
+        {
+            ["SMS:Type"] = "Generic", ["SMS:Endpoint"] = gateway.Url + "sms", ["SMS:AuthType"] = "ApiKey", ["SMS:ApiKey"] = "k-9",
+            ["SmsServices:Type"] = "Simulator",
+        }, logs);
+        using var scope = sp.CreateScope();
+
+        await scope.ServiceProvider.GetRequiredService<Sms.ISmsSender>().SendAsync("+5511987654321", "older hello");
+        Assert.Empty(gateway.Requests);
+        SmsSetup.AssertSimulatedOnce(logs, "5511987654321", "older hello");
+
+        await scope.ServiceProvider.GetRequiredService<ISmsSender>().SendAsync("+5511987654322", "newer hello");
+        var sent = JsonDocument.Parse(Assert.Single(gateway.Requests).Body).RootElement;
+        Assert.Equal("+5511987654322", sent.GetProperty("to").GetString());
+        Assert.Contains("newer hello", sent.GetRawText());
+        Assert.DoesNotContain(logs.Lines, l => l.Contains("[SMS SIMULATION]") && l.Contains("newer hello"));
+    }
+}
